The test helper's stubs lose every subscriber to an interface's events unless the test passes its own handlers for the event's accessors. A test that needs to fire an event must therefore capture the delegate itself, and a captured variable tells it nothing about unsubscribing or about several subscribers.

Stubs should keep their events' current subscribers without being asked, and let a test obtain them to call them or to see that there are none. Asking for an event the interface lacks must fail clearly. Setting a fake should hand back the stub. Handlers that tests pass today must work unchanged.

A stub here is a transparent proxy whose calls all arrive in Invoke. That method looks the called name up in _calls, runs the handler if there is one, and otherwise settles on null. Subscribing to an event is just another void call, named add_ plus the event's name, with the subscriber as its single argument. With no handler for that name the value is null, the return type is void, and a ReturnMessage goes back. The subscriber was in the message and nobody has kept it.

So the cause is simple: the proxy has no state apart from the handlers it is created with. For methods that is enough, because a method that does nothing and returns a default is a fair stand-in. For events it is not, because the whole point of an event is that the owner calls back later, and an owner that forgets its subscribers can never do that.

The way round it today is to pass a handler for add_ and store the argument in a local variable; one of the tests does exactly this for an OnComplete event. It works for a single subscriber. If two parts of the server subscribe, the second assignment overwrites the first, and only the last one hears the event. If the code unsubscribes, the variable still holds the delegate unless the test also handles remove_, so the test can go on calling something that a real owner would have let go.

I want the proxy to do what an ordinary event field does: combine on add, remove on remove. Delegate.Combine and Delegate.Remove already have those semantics, including null for an empty list, so I need only a dictionary from event name to delegate. The names come from reflection over T in the constructor, each starting at null. That gives me a list of the events that really exist, which lets me tell an event with no subscribers from a name that is simply wrong.

Reflection over interfaces has one trap. GetEvents on an interface type returns only the events it declares itself, not those of the interfaces it extends. A stub of a derived interface would then refuse a perfectly good inherited event, so the constructor goes through T and everything GetInterfaces returns. Two inherited interfaces declaring an event of the same name would share one entry. That matches _calls, which also goes by the bare method name, and I accept it for a test helper.

For the test's side I considered a method that raises the event by name with loose object arguments. It would have to go through DynamicInvoke, which wraps whatever a subscriber throws in a TargetInvocationException, so a failing assertion inside a subscriber would surface in disguise. It would also check argument types only at run time. Returning the delegate, typed by the caller, avoids both: the test invokes it directly, the compiler checks the arguments, and exceptions come through as they are. It also lets a test assert that nothing is subscribed, which a raising method could not express.

The method takes the stub as an object and finds the proxy behind it with RemotingServices.GetRealProxy. The proxy class is generic, and the static type a test holds may be a base interface rather than the T the stub is made with, so casting to a particular Proxy<T> would be fragile. A small private interface, IStub, implemented by every Proxy<T>, removes the question. An object that is not one of these stubs has no such proxy behind it and gets an ArgumentException instead of a puzzling null.

Take a stub with an OnComplete event and no handlers, to which the code under test subscribes A and then B. Under the present Invoke both calls find nothing in _calls, and both delegates are gone when it returns. Under the new one the entry for OnComplete goes from null to A, then to A and B together, and invoking what Subscribers returns runs A and then B. If the code then unsubscribes A, the entry is B alone; after B goes as well it is null. Asking the same stub for OnCompleted throws, with a message that names the interface and the missing event.

Existing handlers must not notice anything. The handler for an accessor still runs first and with the same arguments, and the result is computed as before; keeping the subscriber happens afterwards, in addition. I prefer this to letting a handler replace the bookkeeping, because a test that merely counts subscriptions through add_ would otherwise get null from Subscribers for no visible reason. The order matters too: if a handler throws to imitate a failed subscription, the exception leaves Invoke before anything is kept, which is what a failing owner would do.

The accessor is recognised by its prefix and then by the event name being among those found on the interface. An ordinary method that happens to start with add_ is therefore left alone, since no event of that name has an entry. I compare prefixes ordinally, because these are identifiers and culture has no business there.

Server code probably subscribes from its own threads in some tests while the test thread reads, and Combine followed by a store is not atomic. A lock on the dictionary around both the update and the read is enough. Delegates are immutable, so what the test receives is a snapshot it can safely invoke outside the lock, and a subscriber that unsubscribes while being called causes no trouble.

There is also the question of how a test reaches a stub that it sets in the container. Fake<T> returns nothing now, so the test would have to fetch the object back out of Fakes. Having it return the stub it stores costs nothing: a call written as a statement compiles as it does today. One consequence is that a stub now keeps its subscribers alive for as long as it stays in Fakes, which is harmless for objects of this size. The summary above Fake and Stub says that any call without a handler does nothing, so it needs a sentence on the kept subscribers.

Tests should pin down two subscribers both being called in order, one leaving while the other stays, and null once both have left. They should also cover an event inherited from a base interface, a handler for add_ that still receives the delegate while Subscribers returns it as well, and the two ArgumentException cases: an unknown event name and an object that is no stub.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using GARVOLIX.Task.Core.Tasks.Events;
@@ -54,16 +56,33 @@
         /// <summary>
         /// Serves (or, as Stub, makes) an interface whose calls go to the given handlers by method name (an event's add_ and
         /// remove_ included); any other call does nothing and returns the result type's default, as does
-        /// every void call.
+        /// every void call. The subscribers of its events are kept in any case, with or without handlers for
+        /// add_ and remove_: Subscribers gives them. Fake returns the stub that it serves.
         /// </summary>
-        public void Fake<T>(params KeyValuePair<string, Func<object[], object>>[] calls) where T : class
-        {
-            Fakes[typeof(T)] = Stub<T>(calls);
+        public T Fake<T>(params KeyValuePair<string, Func<object[], object>>[] calls) where T : class
+        {
+            var stub = Stub<T>(calls);
+            Fakes[typeof(T)] = stub;
+            return stub;
         }
 
         public static T Stub<T>(params KeyValuePair<string, Func<object[], object>>[] calls) where T : class
         {
             return Proxy<T>.Create(calls);
+        }
+
+        /// <summary>
+        /// The subscribers that an event of a stub has at the moment, for the test to call as the event's owner
+        /// would; null if there are none. TDelegate is the type the event is declared with.
+        /// </summary>
+        public static TDelegate Subscribers<TDelegate>(object stub, string eventName) where TDelegate : class
+        {
+            var source = RemotingServices.GetRealProxy(stub) as IStub;
+            if (source == null)
+            {
+                throw new ArgumentException("The object is not made by Stub or Fake.", "stub");
+            }
+            return (TDelegate)(object)source.Subscribers(eventName);
         }
 
         public static KeyValuePair<string, Func<object[], object>> Call(string method, Func<object[], object> call)
@@ -91,12 +110,31 @@
             }
         }
 
-        private class Proxy<T> : RealProxy where T : class
-        {
+        // What a stub offers the test whatever interface it stands for.
+        private interface IStub
+        {
+            Delegate Subscribers(string eventName);
+        }
+
+        private class Proxy<T> : RealProxy, IStub where T : class
+        {
+            private const string AddPrefix = "add_";
+            private const string RemovePrefix = "remove_";
+
             private readonly Dictionary<string, Func<object[], object>> _calls = new Dictionary<string, Func<object[], object>>();
+            // By event name; every event of the interface has its entry, null while nobody is subscribed.
+            private readonly Dictionary<string, Delegate> _subscribers = new Dictionary<string, Delegate>();
 
             private Proxy() : base(typeof(T))
             {
+                // GetEvents() of an interface leaves out the events of the interfaces it extends.
+                foreach (var type in new[] { typeof(T) }.Concat(typeof(T).GetInterfaces()))
+                {
+                    foreach (var eventInfo in type.GetEvents())
+                    {
+                        _subscribers[eventInfo.Name] = null;
+                    }
+                }
             }
 
             public static T Create(KeyValuePair<string, Func<object[], object>>[] calls)
@@ -115,6 +153,7 @@
                 var returnType = ((MethodInfo)call.MethodBase).ReturnType;
                 Func<object[], object> handler;
                 var value = _calls.TryGetValue(call.MethodName, out handler) ? handler(call.Args) : null;
+                KeepSubscriber(call);
                 if (returnType == typeof(void))
                 {
                     value = null;
@@ -124,6 +163,39 @@
                     value = Activator.CreateInstance(returnType);
                 }
                 return new ReturnMessage(value, null, 0, call.LogicalCallContext, call);
+            }
+
+            public Delegate Subscribers(string eventName)
+            {
+                lock (_subscribers)
+                {
+                    Delegate subscribers;
+                    if (!_subscribers.TryGetValue(eventName, out subscribers))
+                    {
+                        throw new ArgumentException(typeof(T).Name + " has no event " + eventName + ".", "eventName");
+                    }
+                    return subscribers;
+                }
+            }
+
+            // Does for a call of an event's add_ or remove_ what the event's owner would; other calls are left alone.
+            private void KeepSubscriber(IMethodCallMessage call)
+            {
+                bool adds = call.MethodName.StartsWith(AddPrefix, StringComparison.Ordinal);
+                if (!adds && !call.MethodName.StartsWith(RemovePrefix, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                string eventName = call.MethodName.Substring((adds ? AddPrefix : RemovePrefix).Length);
+                lock (_subscribers)
+                {
+                    Delegate current;
+                    if (_subscribers.TryGetValue(eventName, out current))
+                    {
+                        var subscriber = (Delegate)call.GetArg(0);
+                        _subscribers[eventName] = adds ? Delegate.Combine(current, subscriber) : Delegate.Remove(current, subscriber);
+                    }
+                }
             }
         }
     }
